GetBucketSizeBytes only counts objects in the StandardStorage class. A bucket that keeps most of its data in infrequent access or archive storage is reported far too small, and one with nothing in StandardStorage gets no size at all. BucketSizeInBytes should hold the whole bucket's size on the most recent day with data, across every storage type CloudWatch has for it, without counting data that has since left a storage type. With no data, the value stays untouched. Callers keep the same call; extra CloudWatch requests, including listing metrics, are acceptable.

GetBucketSizeBytes asks CloudWatch for the BucketSizeBytes metric with two dimensions, the bucket name and a StorageType fixed to StandardStorage. It sorts the datapoints that come back and writes the Sum of the last one into BucketSizeInBytes. The sorting and the date window are sound. What is wrong is the fixed dimension: CloudWatch publishes this metric separately for each storage type, so one request can only ever see one slice of the bucket.

The property is called BucketSizeInBytes, and nothing in the name warns that it covers one storage class. Take a bucket with 100 bytes in StandardStorage and 400 bytes in StandardIAStorage on the newest day. The present code writes 100. If the same bucket holds everything in GlacierStorage, the response has no datapoints, the count check fails and the property keeps whatever it had before. That looks the same as a bucket with no metrics, which is arguably worse than a low number.

The metric has no combined storage type that I could ask for instead; as far as I know AllStorageTypes exists for the object count only. So the total has to be put together from the individual types, and the first question is where the set of types comes from. A hard-coded list is the obvious choice, but it goes stale whenever S3 gains a class, and it costs one request per known type even for buckets that use only one. I prefer to let CloudWatch say which types it has for the bucket, through ListMetrics filtered on the metric name, the namespace and the bucket name. A dimension filter for StorageType with no value matches any type.

ListMetrics covers metrics that have received data in roughly the last two weeks, which comfortably contains the seven-day window used for the statistics. It answers in pages, so the listing has to follow NextToken until it is empty. One bucket is unlikely to fill a page, but stopping after the first would bring back the same kind of silent undercount. I also make the collected types distinct, because a type that appears twice would be added twice.

The second question is which datapoints to add. Taking the newest datapoint of each type and adding those is tempting, since it is the present logic run several times, but it goes wrong when data moves between classes. Suppose GlacierStorage last reported 900 bytes three days before the newest day and was then emptied, while StandardStorage reports 100 on the newest day. Adding each type's latest value gives 1000, although the bucket holds 100 by then. So I pool the datapoints of all types, find the newest timestamp among them and add only the values that carry it. That gives 100 here, and 500 for the earlier bucket with 100 and 400 on the same day.

That comparison only works if the days of different types line up. CloudWatch derives daily timestamps from the requested window, so every request for one bucket needs the same window. The present code reads DateTime.Today while it builds its single request, which is harmless for one request but not for a series that might run across midnight. I therefore read the date once at the start and hand it to each request as the end time, with the start seven days earlier. The end is still DateTime.Today and the period is still 86400 seconds, so each type yields at most seven datapoints, as now.

There is one limit I accept. If CloudWatch has published the newest day for one type but not yet for another, the total for that day is short until the next run. Waiting for every listed type to report would break the emptied-class case, because a type that no longer holds data stops reporting and would hold the total back at an old day. The two situations cannot be told apart from the datapoints alone, and the newest day is the more honest choice.

Some of the types S3 reports are overhead entries for archived objects, not object data. They are bytes stored for the bucket, so I let them count towards the total. Leaving them out would require a list of names to exclude, which is exactly the maintenance burden that discovering the types avoids.

In structure, the existing request turns into a private method that reads the daily sizes for one storage type and returns its datapoints. GetBucketSizeBytes keeps its name, parameters and in-place assignment, and becomes the part that loops and adds up. The metric name and the StorageType dimension name become constants, since the listing and the statistics request must spell them identically; a mismatch would merely return nothing and pass for an empty bucket.

The gathering code awaits GetBucketSizeBytes with a bucket and a token and then GetBucketObjCount with the same pair, so neither call has to change. What does change is the cost and the access needed: one listing plus one statistics request per storage type, where today there is a single statistics request. The credentials must be allowed to list metrics, which still has to be checked wherever this runs with a narrow policy. Both kinds of request receive the cancellation token, so a cancelled run can stop between types.

The empty case keeps its meaning. If the listing finds no types, or the types have no datapoints in the window, the pooled list is empty and BucketSizeInBytes is left alone. I deliberately do not write a zero there, because missing metrics do not prove that a bucket is empty. A failing request still throws out of the method before anything is assigned, so a partial total never reaches the bucket object.

Tests with a substitute for IAmazonCloudWatch should pin down the two-class sum of 500, the emptied class that yields 100 and not 1000, and a bucket held only in GlacierStorage that now gets a size. A listing split over two pages should include the types from both. One more case should return no metrics and confirm that a value already set on the bucket survives, and another should check that all statistics requests carry the same start and end.

@@ -1,7 +1,7 @@
 /*
  * Reads S3 storage metrics from CloudWatch and writes the latest values onto a given
  * S3BucketPELMEVAN. The caller passes in the bucket object, and it is changed in place rather than
- * returned.
+ * returned. The bucket size is a total over all storage types that CloudWatch lists for the bucket.
  */
 using Amazon.CloudWatch.Model;
 using AWSDataCollectionLib.DataBase.Models;
@@ -20,6 +20,8 @@
 
 
         private const string namespaceS3 = "AWS/S3";
+        private const string metricBucketSize = "BucketSizeBytes";
+        private const string dimensionStorageType = "StorageType";
 
         public CloudWatchDataClient(Amazon.CloudWatch.IAmazonCloudWatch amazonCW, Amazon.Runtime.BasicAWSCredentials basicAWSCredentials)
         {
@@ -42,40 +44,57 @@
         }
 
         /// <summary>
-        /// Sets BucketSizeInBytes to the Sum of the newest daily datapoint for the bucket's
-        /// StandardStorage class.
+        /// Sets BucketSizeInBytes to the total size of the bucket on the newest day that has data,
+        /// added up over every storage type that CloudWatch lists for the bucket.
         /// </summary>
         public async Task GetBucketSizeBytes(S3BucketPELMEVAN bucketPELMEVAN, CancellationToken token)
         {
-            // The window runs from seven days before DateTime.Today up to DateTime.Today, and
+            // All requests share one window, so the days of different storage types line up.
+            DateTime endTime = DateTime.Today;
+            List<Amazon.CloudWatch.Model.Datapoint> datapoints = new List<Datapoint>();
+
+            foreach (string storageType in await ListSizeStorageTypes(bucketPELMEVAN.BucketName, token))
+            {
+                datapoints.AddRange(await GetDailySizes(bucketPELMEVAN.BucketName, storageType, endTime, token));
+            }
+
+            // If no datapoints come back, BucketSizeInBytes is left unchanged.
+            if (datapoints.Count > 0)
+            {
+                // A storage type that was emptied still has older datapoints in the window, so only
+                // values of the newest day are added, not the newest value of each type.
+                DateTime newestDay = datapoints.Max(x => x.Timestamp);
+
+                bucketPELMEVAN.BucketSizeInBytes = datapoints.Where(x => x.Timestamp == newestDay).Sum(x => x.Sum);
+            }
+        }
+
+        /// <summary>
+        /// Reads the daily Sum datapoints of the bucket size for one storage type.
+        /// </summary>
+        private async Task<List<Datapoint>> GetDailySizes(string bucketName, string storageType, DateTime endTime, CancellationToken token)
+        {
+            // The window runs from seven days before endTime up to endTime, and
             // Period 86400 is one day in seconds, so the response holds at most seven daily
             // datapoints.
             Amazon.CloudWatch.Model.GetMetricStatisticsRequest req = new GetMetricStatisticsRequest()
             {
-                MetricName = "BucketSizeBytes",
+                MetricName = metricBucketSize,
                 Namespace = namespaceS3,
-                EndTimeUtc = DateTime.Today,
+                EndTimeUtc = endTime,
                 Period = 86400,
-                StartTimeUtc = DateTime.Today.AddDays(-7),
+                StartTimeUtc = endTime.AddDays(-7),
                 Statistics = new List<string>() { "Sum" },
                 Dimensions = new List<Amazon.CloudWatch.Model.Dimension>()
                 {
-                    new Dimension(){ Name = "BucketName", Value = bucketPELMEVAN.BucketName },
-                    new Dimension(){ Name = "StorageType", Value = "StandardStorage" }
+                    new Dimension(){ Name = "BucketName", Value = bucketName },
+                    new Dimension(){ Name = dimensionStorageType, Value = storageType }
                 }
             };
 
             Amazon.CloudWatch.Model.GetMetricStatisticsResponse resData = await _client.GetMetricStatisticsAsync(req, token);
 
-            // If no datapoints come back, BucketSizeInBytes is left unchanged.
-            if (resData.Datapoints.Count > 0)
-            {
-                // Datapoints are sorted by Timestamp here because the code does not rely on the
-                // response order, so the last element is the most recent day.
-                List<Amazon.CloudWatch.Model.Datapoint> ordered = resData.Datapoints.OrderBy(x => x.Timestamp).ToList();
-
-                bucketPELMEVAN.BucketSizeInBytes = ordered[ordered.Count - 1].Sum;
-            }
+            return resData.Datapoints;
         }
 
         /// <summary>
@@ -109,5 +128,36 @@
                 bucketPELMEVAN.NumberOfObjects = ordered[ordered.Count - 1].Average;
             }
         }
+
+        /// <summary>
+        /// Lists the storage types for which CloudWatch has a size metric of the given bucket.
+        /// </summary>
+        private async Task<List<string>> ListSizeStorageTypes(string bucketName, CancellationToken token)
+        {
+            List<string> storageTypes = new List<string>();
+
+            // The StorageType filter has no value, so it matches every storage type.
+            Amazon.CloudWatch.Model.ListMetricsRequest req = new ListMetricsRequest
+            {
+                MetricName = metricBucketSize,
+                Namespace = namespaceS3,
+                Dimensions = new List<Amazon.CloudWatch.Model.DimensionFilter>()
+                {
+                    new DimensionFilter(){ Name = "BucketName", Value = bucketName },
+                    new DimensionFilter(){ Name = dimensionStorageType }
+                }
+            };
+
+            do
+            {
+                Amazon.CloudWatch.Model.ListMetricsResponse page = await _client.ListMetricsAsync(req, token);
+
+                storageTypes.AddRange(page.Metrics.SelectMany(x => x.Dimensions).Where(x => x.Name == dimensionStorageType).Select(x => x.Value));
+                req.NextToken = page.NextToken;
+            }
+            while (!string.IsNullOrEmpty(req.NextToken));
+
+            return storageTypes.Distinct().ToList();
+        }
     }
 }
